RtspStreamReader gets past an RTSP reply between media packets by jumping to the next '$' byte. A '$' inside the reply's headers or body is therefore taken for a packet, and media after it is lost. Reception also aborts when a reply sits at the end of a full buffer, or when framing is lost and no '$' has been received yet.

Replies should be skipped to their real end, including any body. After lost framing, the reader should keep reading for a bounded amount of data before failing with the same error texts. Replies whose end cannot be determined should still be skipped as today.

The receive loop expects either a '$'-framed packet or something else at the current position, and two branches deal with the something else. One recognises the four letters RTSP, which is how the camera's textual reply to a request such as a keep-alive starts. The other handles any other leading byte as lost framing. Both get back to media data by searching for byte 36, which is '$', and neither looks at what it is passing over.

For a reply, that search is only a guess about where the text ends. RTSP marks the end precisely: the headers finish with an empty line, and a Content-Length header gives the size of any body. A '$' is an ordinary character inside that text, so a session identifier or a body line may legitimately contain one. The search stops there, and the loop then reads the following reply text as a channel and a length.

Take a reply whose header line is "Session: 12$4;timeout=60". The present lines set position to that '$'. In interleaved framing the next byte is the channel, here '4' or 52, and the two after it are the length, here ';' and 't', bytes 0x3B and 0x74. That makes a packet of 15220 bytes which does not exist, and real packets behind the reply are swallowed as its payload. With the reply skipped by its structure, position lands directly after the empty line, and the next real packet is read as usual.

The second fault is in the fallback of the same branch. When no '$' is held, it calls ReadMore only while received is below BufferSize, which is 102400. That test looks at the total fill of the buffer, not at how much unconsumed data remains. If received is 102400 and a 120-byte reply starts at position 102300, only 100 bytes of it are held. The search returns -1, the while body never runs, and the branch throws "Не найден следующий RTP-пакет." although nothing is wrong with the stream.

Under the new lines the same input has 100 bytes available, which is below the 8192-byte header limit, so SkipRtspReply calls ReadMore. The tail moves to index 0, and once the missing 20 bytes arrive the empty line is found and position becomes 120. ReadMore compacts the buffer before it reads, so the fix is to base the decision on the unconsumed bytes and let that method make room.

The lost-framing branch is stricter still: if the held bytes contain no '$', it throws at once. This matters more once replies are skipped exactly. A camera that sends a stray line break after a reply leaves two odd bytes at the front, and they may be the last ones held. Today the reply branch would run past them while looking for '$', so exact skipping alone would turn that harmless case into an abort whenever the loop's top-up to at least four bytes brings in no '$'.

For that reason I want one resynchronisation routine for both branches. SkipToNextPacket searches the held bytes, discards them if they contain no '$', reads more and searches again. It counts the discarded bytes and gives up once the count reaches BufferSize, so a stream that is not interleaved RTP at all still fails. Each branch passes its own message, so both existing texts survive. Discarding is safe because a one-byte marker cannot straddle two reads.

I considered keeping the '$' search and checking whether the channel byte after it looks plausible. That makes a false match rarer but never impossible, and it still guesses at something the protocol states outright. Reading the header needs little machinery: the file already imports regular expressions and text encoding, and System.Globalization only supplies culture-independent number parsing.

To find the empty line I decode the held bytes as ASCII and search the string. That decoding gives exactly one character per byte, so an index in the string is also an offset in the buffer. The file does call ByteSearch.IndexOf2, but only with a one-byte pattern, and I would have to check how it treats longer ones before relying on it here. An ordinal search on a short string avoids the question.

The header search is capped at 8192 bytes, empty line included. If the limit is reached without an empty line, the bytes are still in the buffer, and the search for '$' starts from the beginning of the reply, as today. The cost is that a malformed reply makes the reader wait until 8192 bytes are held before it falls back. On a running video stream that should be short, and it only affects replies that break the protocol.

Content-Length needs similar care. If the header is absent, the body length is zero. If its digits do not fit in an int, or the value exceeds BufferSize, I do not trust it and use the '$' search, because otherwise one bad number could make the reader throw away media for a long time. A valid body may still be longer than what is held, so the skip consumes it in portions, emptying the buffer and calling ReadMore until the remainder fits.

Two side effects are worth knowing. When a reply ends exactly at the end of the held data, the present branch keeps reading until a '$' appears, whereas the new one finishes with position equal to received and leaves the next read to the loop. Two replies in a row also work without special handling, because the second again starts with RTSP at the new position. If the stream ends during a search or inside a reply, ReadMore throws "Ошибка чтения из сокета 4", which is now possible from the lost-framing branch as well.

The constructor and RunReceiveLoop keep their signatures. Elsewhere in the program one class derives from RtspStreamReader, and another place constructs it and calls RunReceiveLoop, and both compile as before because everything new is private. Code that tells failures apart by exception text probably does not exist, but it is worth a quick check, since lost framing followed by the end of the stream now reports the read error instead of the header error.

Tests can feed a scripted Stream that returns chosen portions. They should pin down a reply with '$' in a header, a reply with '$' in a body covered by Content-Length, a reply split across reads at the end of a full buffer, and a stray line break after a reply. In each case the packet that follows must reach its handler intact. Two more should cover the limits: an oversized Content-Length falls back to the '$' search, and at least 102400 bytes of garbage without a '$' still end in "Неверный заголовок TCP-Interleaved пакета."

@@ -6,10 +6,11 @@
  * separate: it takes an open connection stream, an RTCP stream, a list of per-channel chunks and a
  * parsed session. RunReceiveLoop then blocks, splitting the byte stream into '$'-framed packets,
  * handing payloads to each chunk's handlers and sending keep-alives when the session asks for
- * them.
+ * them. RTSP replies that arrive between the packets are skipped up to their own end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -238,7 +239,8 @@
 /// <summary>
 /// Parses one RTSP connection's TCP-interleaved data; the caller owns both streams, the chunk list
 /// and the session, and RunReceiveLoop blocks the calling thread until the stream ends,
-/// cancellation is seen or a framing error throws.
+/// cancellation is seen or a framing error throws. Framing counts as lost for good only after at
+/// least BufferSize bytes have been searched without finding a '$'.
 /// </summary>
 public class RtspStreamReader
 {
@@ -247,6 +249,12 @@
     /// twice as much.
     /// </summary>
     private const int BufferSize = 1024 * 100;
+    /// <summary>
+    /// Longest RTSP reply header, including its closing empty line, that is searched for its end.
+    /// </summary>
+    private const int MaxReplyHeaderSize = 1024 * 8;
+    private static readonly Regex ContentLengthPattern = new Regex(
+        @"^Content-Length[ \t]*:[ \t]*(\d+)[ \t]*\r$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
     private Stream _connectionStream;
     private Stream _rtcpStream;
     /// <summary>
@@ -282,6 +290,74 @@
             throw new Exception(errorMessage);
         }
         received += count;
+    }
+
+    /// <summary>
+    /// Skips the RTSP reply that starts at position: the header up to its empty line, then as many
+    /// body bytes as Content-Length declares. If the end of the reply cannot be determined, the
+    /// reader goes to the next '$' byte instead.
+    /// </summary>
+    private void SkipRtspReply(byte[] buffer, ref int position, ref int received)
+    {
+        string text;
+        int headerLength;
+        while (true)
+        {
+            // ASCII decoding gives one character per byte, so string indexes are buffer offsets.
+            text = Encoding.ASCII.GetString(buffer, position, Math.Min(received - position, MaxReplyHeaderSize));
+            headerLength = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (headerLength != -1 || text.Length == MaxReplyHeaderSize)
+            {
+                break;
+            }
+            ReadMore(buffer, ref position, ref received, "Ошибка чтения из сокета 4");
+        }
+        int bodyLength = 0;
+        bool endKnown = headerLength != -1;
+        if (endKnown)
+        {
+            Match match = ContentLengthPattern.Match(text, 0, headerLength + 2);
+            if (match.Success)
+            {
+                endKnown = int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out bodyLength)
+                    && bodyLength <= BufferSize;
+            }
+        }
+        if (!endKnown)
+        {
+            SkipToNextPacket(buffer, ref position, ref received, "Не найден следующий RTP-пакет.");
+            return;
+        }
+        position += headerLength + 4;
+        // The body may be longer than the held data, so it is dropped in portions.
+        while (received - position < bodyLength)
+        {
+            bodyLength -= received - position;
+            position = received;
+            ReadMore(buffer, ref position, ref received, "Ошибка чтения из сокета 4");
+        }
+        position += bodyLength;
+    }
+
+    /// <summary>
+    /// Moves position to the next '$' byte, reading on while none is held. Throws errorMessage once
+    /// at least BufferSize bytes have been searched in vain.
+    /// </summary>
+    private void SkipToNextPacket(byte[] buffer, ref int position, ref int received, string errorMessage)
+    {
+        int searched = 0;
+        int nextPacket;
+        while ((nextPacket = ByteSearch.IndexOf2(buffer, new byte[] { 36 }, position, received - position)) == -1)
+        {
+            searched += received - position;
+            position = received;
+            if (searched >= BufferSize)
+            {
+                throw new Exception(errorMessage);
+            }
+            ReadMore(buffer, ref position, ref received, "Ошибка чтения из сокета 4");
+        }
+        position = nextPacket;
     }
 
     public void RunReceiveLoop(CancellationToken cancellationToken)
@@ -492,47 +568,15 @@
                     else if (buffer[position] == 'R' && buffer[position + 1] == 'T' &&
                                     buffer[position + 2] == 'S' && buffer[position + 3] == 'P')
                     {
-                        // A textual RTSP reply inside the data stream is skipped by jumping to the
-                        // next '$' byte. If none is in the buffer, reads continue until BufferSize
-                        // bytes are held, and the loop throws when no '$' appears by then.
-                        int nextPacket = ByteSearch.IndexOf2(buffer, new byte[] { 36 }, position, received - position);
-                        if (nextPacket != -1)
-                        {
-                            position = nextPacket;
-                        }
-                        else
-                        {
-                            bool found = false;
-                            while (received < BufferSize)
-                            {
-                                ReadMore(buffer, ref position, ref received, "Ошибка чтения из сокета 4");
-                                nextPacket = ByteSearch.IndexOf2(buffer, new byte[] { 36 }, position, received - position);
-                                if (nextPacket != -1)
-                                {
-                                    position = nextPacket;
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                            {
-                                throw new Exception("Не найден следующий RTP-пакет.");
-                            }
-                        }
+                        // A textual RTSP reply inside the data stream is skipped by its own header
+                        // and body length, so a '$' in its text is not taken for a packet.
+                        SkipRtspReply(buffer, ref position, ref received);
                     }
                     else
                     {
                         // Any other leading byte means the framing is lost; the parser resyncs at
-                        // the next '$' in the current buffer or throws if there is none.
-                        int nextPacket = ByteSearch.IndexOf2(buffer, new byte[] { 36 }, position, received - position);
-                        if (nextPacket != -1)
-                        {
-                            position = nextPacket;
-                        }
-                        else
-                        {
-                            throw new Exception("Неверный заголовок TCP-Interleaved пакета.");
-                        }
+                        // the next '$', reading on for a bounded amount of data if none is held.
+                        SkipToNextPacket(buffer, ref position, ref received, "Неверный заголовок TCP-Interleaved пакета.");
                     }
                 }
             }
